The shared scene helpers only cover the simplest shapes, so builders spell the rest out by hand. A picture's collider can only be square, so a wide strip needs a separate box added afterwards. A grid of numbered buttons has its row and column arithmetic written inline at the call site. A set of sprites or clips with individual names means repeating the single-item helper for each one. The helpers should cover rectangular pictures, numbered grids and sets named one by one. Every existing call must still produce exactly the same objects, names and order.

Today `Pic` makes an object through `Obj`, gives it a blank sprite named after it, and adds a box collider only when `size > 0`. That collider is always `size` by `size`. `Box` itself already takes separate width and height, so the square shape is a limit of `Pic` alone. In the program a long strip needs a 12 by 1 trigger, and that box is added by a separate `Box` call. The Home builder places its level buttons with `-6 + i % 5 * 3` and `3 - i / 5 * 2.5f` written at the call. The Pictures builder lists four `Blank(...)` calls in an array literal to get its check sprites. None of these is wrong, but each is a shape the helpers should supply, since the whole point of this file is to let builders state what exists and not how to construct it.

The smallest change would be new optional parameters on `Pic`. Its parameter list already ends in `float size = 0, bool active = true`, though, and callers pass `active` by position, for example `Obj("piece" + n, null, 0, 0, 0, false)` for `Obj`. I want the same freedom for `Pic` untouched. So I keep the old `Pic` signature and turn it into a one-line forward to a new overload that takes `width`, `height` and then `active`. That overload has no defaults for position or sides. A five-argument call like `Pic("retry", s.eDialog, 0, -3, 1.5f)` can only bind to the old form. A six-argument call whose last value is a bool can only bind to the old form, because the new form wants a float there. A six-float call can only bind to the new form. The old `Pic` passes seven arguments, so it cannot recurse into itself.

The collider rule in the rectangular form is `width > 0 && height > 0`. Through the old path both sides equal `size`, so that reads exactly as `size > 0` did. A `size` of 0 still gives no collider, and 2 still gives a 2 by 2 box. If a builder passes one side as zero, it gets no collider instead of a degenerate zero-width box. That matches the old meaning of an unsized picture.

For grids I add `Grid`. It takes a base name, a parent, a count, a number of columns, the top-left position, the horizontal and vertical steps, and an optional collider size. It returns the pictures as an array. Each cell is `Pic(name + i, parent, left + i % columns * stepX, top - i / columns * stepY, size)`. That is the same arithmetic the Home builder writes inline, with `i / columns` staying integer division so rows advance only after a full row. Take i = 7 with five columns, left -6, top 3, steps 3 and 2.5 and size 2. The inline form gives x = -6 + 2 * 3 = 0 and y = 3 - 1 * 2.5 = 0.5. `Grid("level", home.firstView, n, 5, -6, 3, 3, 2.5f, 2)` gives cell "level7" at the same (0, 0.5) with a 2 by 2 collider. I leave the Home builder itself as it is; it keeps working unchanged.

The numbered helpers `Blanks(name, count)` and `Clips(name, count)` each repeat the same loop that appends the index to a name. I pull that into one `Numbered` helper that returns `name0` through `name(count - 1)`. I then add `params string[]` overloads of `Blanks` and `Clips` that make one blank sprite or one clip per given name. The numbered forms become those overloads applied to `Numbered(name, count)`. That gives one place for the naming rule and one place for how a blank sprite or clip is made. The named-set overloads are what the Pictures check sprites would use.

Overload resolution needs checking here too. `Blanks("member", 13)` matches `(string, int)` directly. The params form is not applicable, since 13 is not a string. `Clips("spot", 3)` works the same way. `Blanks(Numbered(name, count))` passes a `string[]`, which only the params form accepts in its normal form. A call with two strings, such as `Blanks("unchecked", "checked")`, can only be the params form.

`Songs` currently builds its clips with an inline `Array.ConvertAll` over the title array, which duplicates clip creation. It now hands the same array literal to `Clips`. The titles and their order are untouched, so the doc comment about matching the songName arrays stays true. Entry 2 is still a clip created as "Growl" with length 1, and entry 18 is still "The Star". Each call still creates fresh clips, so the Tree and Pictures builders each keep their own array as before.

For edge cases, a `Grid` with count 0 returns an empty array without touching `columns`. A `Grid` with 0 columns and a positive count fails on the first `i % columns` with a divide-by-zero exception. I leave that as it is rather than add a guard, since no helper here validates its arguments. `Numbered` with count 0 yields an empty name array, so `Blanks("x", 0)` and `Clips("x", 0)` still return empty arrays as they do now. `Array.ConvertAll` over an empty array does the same.

A test should pin down that nothing visible shifts. It should check that `Blanks("member", 13)` returns thirteen sprites named member0 through member12 in order, and that `Clips("spot", 3)` returns spot0, spot1 and spot2. It should check that `Songs()` returns nineteen clips whose names follow the title list exactly. It should check that `Pic` with a size of 1.5 has a 1.5 by 1.5 collider and with no size has none. For the new pieces, it should cover a 12 by 1 collider from the rectangular `Pic`, no collider when one side is zero, and the Home positions reproduced by `Grid` for a few indices that cross row boundaries, such as 4, 5 and 9.

I also extend the file's opening comment, which lists what the helpers make, so it mentions rectangles, grids and sets named one by one. The square-collider remark on the old `Pic` gets the word "square" so the two overloads' comments do not contradict each other.

@@ -1,6 +1,8 @@
 // Host scenes: the build order and the helpers the scene builders share. A builder makes the
 // plainest objects the scripts look up (names, colliders, labels, blank sprites and clips) and
-// wires their fields like the Inspector would; it adds no logic of its own.
+// wires their fields like the Inspector would; it adds no logic of its own. The helpers also
+// cover the shapes builders would otherwise spell out by hand: rectangular colliders, grids of
+// numbered objects and sets of sprites or clips named one by one.
 using System;
 using UnityEngine;
 
@@ -45,13 +47,28 @@
 		return box;
 	}
 
-	/// <summary>An object with a blank sprite (missing art) and, if sized, a box collider.</summary>
+	/// <summary>An object with a blank sprite (missing art) and, if sized, a square box collider.</summary>
 	static GameObject Pic(string name, GameObject parent = null, float x = 0, float y = 0, float size = 0, bool active = true)
+	{
+		return Pic(name, parent, x, y, size, size, active);
+	}
+
+	/// <summary>An object with a blank sprite (missing art) and, if both sides are sized, a box collider of that width and height.</summary>
+	static GameObject Pic(string name, GameObject parent, float x, float y, float width, float height, bool active = true)
 	{
 		var go = Obj(name, parent, x, y, 0, active);
 		go.AddComponent<SpriteRenderer>().sprite = Blank(name);
-		if (size > 0) Box(go, size, size);
+		if (width > 0 && height > 0) Box(go, width, height);
 		return go;
+	}
+
+	/// <summary>Count numbered pictures laid out row by row, columns to a row, from (left, top) rightward by stepX and downward by stepY.</summary>
+	static GameObject[] Grid(string name, GameObject parent, int count, int columns, float left, float top, float stepX, float stepY, float size = 0)
+	{
+		var pics = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			pics[i] = Pic(name + i, parent, left + i % columns * stepX, top - i / columns * stepY, size);
+		return pics;
 	}
 
 	static UILabel Label(string name, GameObject parent = null, float x = 0, float y = 0, string text = "")
@@ -71,24 +88,34 @@
 
 	static Sprite Blank(string name) { return new Sprite { name = name }; }
 
-	static Sprite[] Blanks(string name, int count)
+	/// <summary>The names name0 to name(count - 1), as numbered sprites, clips and grid cells are called.</summary>
+	static string[] Numbered(string name, int count)
 	{
-		var sprites = new Sprite[count];
-		for (int i = 0; i < count; i++) sprites[i] = Blank(name + i);
-		return sprites;
+		var names = new string[count];
+		for (int i = 0; i < count; i++) names[i] = name + i;
+		return names;
 	}
 
-	static AudioClip[] Clips(string name, int count)
+	static Sprite[] Blanks(string name, int count) { return Blanks(Numbered(name, count)); }
+
+	/// <summary>Blank sprites named one by one, in the order given.</summary>
+	static Sprite[] Blanks(params string[] names)
 	{
-		var clips = new AudioClip[count];
-		for (int i = 0; i < count; i++) clips[i] = AudioClip.Create(name + i, 1);
-		return clips;
+		return Array.ConvertAll(names, Blank);
+	}
+
+	static AudioClip[] Clips(string name, int count) { return Clips(Numbered(name, count)); }
+
+	/// <summary>Clips named one by one, in the order given.</summary>
+	static AudioClip[] Clips(params string[] names)
+	{
+		return Array.ConvertAll(names, clipName => AudioClip.Create(clipName, 1));
 	}
 
 	/// <summary>The song clips of game7, game10 and game12's song round, named by their titles in the order of their songName arrays.</summary>
 	static AudioClip[] Songs()
 	{
-		return Array.ConvertAll(new[] { "Overdose", "MAMA", "Growl", "3.6.5", "XOXO", "Baby Don't Cry", "Black Pearl", "Dont Go", "Heart Attack", "Let Out The Beast",
-			"Lucky", "Miracles In December", "My Lady", "My Turn To Cry", "History", "The First Snow", "Wolf", "Love Love Love", "The Star" }, title => AudioClip.Create(title, 1));
+		return Clips(new[] { "Overdose", "MAMA", "Growl", "3.6.5", "XOXO", "Baby Don't Cry", "Black Pearl", "Dont Go", "Heart Attack", "Let Out The Beast",
+			"Lucky", "Miracles In December", "My Lady", "My Turn To Cry", "History", "The First Snow", "Wolf", "Love Love Love", "The Star" });
 	}
 }
